When the user theme changes while the production user-action panel is already showing its actions, only the background, title and parameter section change. The image, switch and tag-ID actions already in the stack keep the old colours until the next action list arrives, so the operator sees a panel in two themes. An action control of one of these kinds handed in from outside through `addComponent` is never given the panel's theme at all.

Every such action control in the panel should match the theme in force, both when it joins and whenever the theme changes. Other controls added from outside must keep their own look.

I start from `updateUserTheme(UITheme)`. It sets the brush of `gridBackground`, forwards the theme to `wTitle` and `sectionParameters`, and then stores a copy in `m_currentTheme`. Nothing in it reaches `stackedUserComponents`, and the comment at the top says so outright: actionners already in the stack are not touched, and only those created later pick up the saved copy.

That would be harmless if the stack were always filled after the last theme change, but nothing guarantees it. An actionner is themed once, in `set`, at the moment it is built. If the theme changes while the panel is on screen, the frame around the actions follows and the actions do not. They catch up only when another action list rebuilds the stack, and how soon that happens depends on the state machine, not on the theme.

A concrete case makes it plain. Say the panel is constructed under theme A and `set` receives a list with one image entry and one switch entry. Both controls are built and each gets `updateUserTheme(m_currentTheme)`, which is A. Then `updateUserTheme` is called with theme B. Today the grid, title and section show B, `m_currentTheme` becomes a copy of B, and the image and switch still show A. With the new code the same call goes on to walk the stack, and both actionners receive B as well.

There is a second way into the stack with the same weakness. `addComponent` puts the label in the control's `Tag` and adds the control, with no theming of any kind. If a caller passes a `UcUserActionnerSwitch` while the panel is in theme B, that switch shows whatever it looks like on its own. Once theme changes reach the stack, leaving this alone would be odd: the switch would look foreign at first and then fall into line at the next theme change. So I want it to receive the current theme as it joins.

The fix therefore needs one operation, giving a stack element the current theme, used from three moments: building from a list, adding from outside, and changing theme. I put that in a private `applyCurrentTheme`, which recognises the three actionner types and calls the `updateUserTheme` that `set` already calls on each of them. I pass `m_currentTheme` rather than the argument of the theme call, so an actionner receives the same saved copy whichever way it gets its theme. That also means the walk has to come after the copy is stored; placed before it, the walk would hand out the previous theme.

The obvious alternative is to test each child for `IUserTheme` and theme whatever implements it. I decide against that for two reasons. It would restyle any themed control a caller adds, including one deliberately given a different look, and the request is that such controls are left alone. It would also lean on which overload the interface declares, which would still have to be checked, whereas the calls on the three concrete types are already made in this class.

Another alternative is to have the theme change rebuild the stack by replaying the last state object. That is worse. It would throw away the live controls, and with them probably the position of a switch the operator has just moved, and it would drop anything added through `addComponent`, because `set` clears the stack before it builds. Restyling in place keeps the same instances, in the same order.

With that helper available, `set` should use it as well. At present each of its three branches repeats the same sequence of create, configure, theme and add, and only the tag-ID branch has an extra step. I move creation and configuration into `createActionner`, which returns null when the type string matches nothing, and let the loop do the theming and adding once. That way a list entry, an outside control and a theme change all take their theme by the same route, and a fourth kind of actionner cannot be themed in one of them and forgotten in another.

The type comparison itself must not move. An entry whose `StrUserActionComponentType` equals `typeof(UcUserActionnerSwitch).ToString()` gives a switch today and still gives one. An entry holding just "UcUserActionnerSwitch" matches none of the three full names, so it creates nothing today; under the new lines `createActionner` returns null, the loop skips it and carries on with the next entry. The comparison stays case-sensitive, because it is the same `Equals` on the same strings.

I also want to keep the order of calls on each new control, since I would rather not find out whether the display cares. Today the tag-ID display gets its configurables, then the theme, then the name from `getTagName(sso)`, and is added last. In the new loop the configurables are set inside `createActionner`, the theme follows, then `updateTagId` for that type only, then the add. The sequence is the same. On a later theme change the display gets only the theme, and the name lookup is not repeated.

The edge cases are mild. The constructor's theme call probably finds the stack empty, in which case the walk does nothing. A control of any other type passes through all three tests in `applyCurrentTheme` unchanged, so a plain `UserControl` added from outside keeps its look both when it joins and at later theme changes. `applyCurrentTheme` does not itself add or remove children, so walking the collection while calling it is safe as long as the actionners do not reach back into the stack, which I take to be the case.

One thing still has to be checked in the actionners themselves: that their `updateUserTheme` can be called a second time on a control already on display without disturbing its state. `set` calls it after the configurables are in place, so running on a configured control is nothing new, but running twice is. It is probably a matter of setting brushes, as it is here.

Nothing changes for those who use the class. The designer's component tree refers to it through `typeof(UcProdUserAction)` under the key "UcProdUserAction", and the class name, its public methods and their signatures stay as they are. The helpers are private and deal in `UIElement`, the type the stack's children share, so `System.Windows` has to be imported. The comments that describe actionners as styled only when created become false, so the file header, the field summary and the remark in the theme method need new wording.

A test should pin down the mixed panel first: set a list with all three kinds under theme A, apply B, and check that each child shows B and is the same instance as before. A second should add an actionner through `addComponent` and find it in the current theme with its label in `Tag`, then add an unrelated control and see it untouched, including after a theme change. A third should pass a list with one unknown type between two valid ones and expect two children in list order, with the tag name still filled in on the tag-ID display.

@@ -4,8 +4,10 @@
  * `List<UserActionInfos>`, clears the stack and creates one control per entry whose component type
  * name matches one of three actionner types. Each new control gets the entry's configurables and
  * the theme kept in `m_currentTheme`, and the tag-ID display also gets a name from `getTagName`.
- * The theme is applied at construction from the user configuration, and each later
- * `updateUserTheme` stores a copy so that controls built afterwards match it.
+ * The theme is applied at construction from the user configuration. Each later `updateUserTheme`
+ * stores a copy and restyles the actionners already in the stack, so that they and the controls
+ * built afterwards all match it. An actionner added through `addComponent` gets the theme too;
+ * any other control added that way keeps its own look.
  */
 using LanlaDor.Configuration;
 using BraviRen.Tools;
@@ -13,6 +15,7 @@
 using SyvoMex.Icons;
 using SyvoMex.Interfaces;
 using SyvoMex.Model.Themes;
+using System.Windows;
 using System.Windows.Controls;
 using LanlaDor.Views.Production.StatesController.UserActionner;
 using System.Collections.Generic;
@@ -30,8 +33,9 @@
     public partial class UcProdUserAction : UserControl, IUserControlBase, IUserTheme, IStateMachineUserControl
     {
         /// <summary>
-        /// Copy of the last applied theme, used to style actionners created in `set`. It starts as
-        /// a default `UITheme` and is replaced by the constructor's theme call.
+        /// Copy of the last applied theme, used to style every actionner of the stack: when it is
+        /// created in `set`, when it comes in through `addComponent`, and when the theme changes.
+        /// It starts as a default `UITheme` and is replaced by the constructor's theme call.
         /// </summary>
         private SyvoMex.Model.Themes.UITheme m_currentTheme = new SyvoMex.Model.Themes.UITheme();
         public UcProdUserAction()
@@ -69,8 +73,8 @@
 
         public void updateUserTheme(SyvoMex.Model.Themes.UITheme uitheme)
         {
-            // Child sections are restyled directly; actionners already in the stack are not
-            // touched, only those created later pick up the saved copy.
+            // Child sections are restyled directly; actionners get the saved copy, whether they
+            // are already in the stack or created later.
             gridBackground.Background = ColorAdapter.getBrush(uitheme.background);
 
             wTitle.updateUserTheme(uitheme);
@@ -78,6 +82,12 @@
 
             // save current color theme
             m_currentTheme = new SyvoMex.Model.Themes.UITheme(uitheme);
+
+            // Must come after the save, since the actionners are styled from the saved copy.
+            foreach (UIElement element in stackedUserComponents.Children)
+            {
+                applyCurrentTheme(element);
+            }
         }
         #endregion
 
@@ -122,6 +132,58 @@
             }
         }
 
+        /// <summary>
+        /// Gives the saved theme to an element of the stack if it is one of the three actionner
+        /// types. Any other control is left with its own look.
+        /// </summary>
+        private void applyCurrentTheme(UIElement element)
+        {
+            if (element is UcUserActionnerImage)
+            {
+                (element as UcUserActionnerImage).updateUserTheme(m_currentTheme);
+            }
+            else if (element is UcUserActionnerSwitch)
+            {
+                (element as UcUserActionnerSwitch).updateUserTheme(m_currentTheme);
+            }
+            else if (element is UcUserActionDisplayTagId)
+            {
+                (element as UcUserActionDisplayTagId).updateUserTheme(m_currentTheme);
+            }
+        }
+
+        /// <summary>
+        /// Creates the actionner described by an action entry and gives it the entry's
+        /// configurables. The theme is left to the caller. Returns null when the entry names none
+        /// of the three actionner types.
+        /// </summary>
+        private UIElement createActionner(UserActionInfos userAction)
+        {
+            // The stored type string is compared, case-sensitively, with `Type.ToString()`, which
+            // is the namespace-qualified name such as
+            // "LanlaDor.Views.Production.StatesController.UserActionner.UcUserActionnerImage".
+            // An entry holding a short name or an unknown type creates nothing.
+            if (userAction.StrUserActionComponentType.Equals(typeof(UcUserActionnerImage).ToString()))
+            {
+                var imageUserAction = new UcUserActionnerImage();
+                imageUserAction.updateConfigurables(userAction.Configurables);
+                return imageUserAction;
+            }
+            else if (userAction.StrUserActionComponentType.Equals(typeof(UcUserActionnerSwitch).ToString()))
+            {
+                var swithUserAction = new UcUserActionnerSwitch();
+                swithUserAction.updateConfigurables(userAction.Configurables);
+                return swithUserAction;
+            }
+            else if (userAction.StrUserActionComponentType.Equals(typeof(UcUserActionDisplayTagId).ToString()))
+            {
+                var displayTagIdUserAction = new UcUserActionDisplayTagId();
+                displayTagIdUserAction.updateConfigurables(userAction.Configurables);
+                return displayTagIdUserAction;
+            }
+            return null;
+        }
+
         #region IStateMachineUserControl
         public void setTitle(string title)
         {
@@ -149,34 +211,20 @@
 
                     foreach (var userAction in sso.OCurrentStateObject as List<UserActionInfos>)
                     {
-                        // The stored type string is compared, case-sensitively, with
-                        // `Type.ToString()`, which is the namespace-qualified name such as
-                        // "LanlaDor.Views.Production.StatesController.UserActionner.UcUserActionnerImage".
-                        // An entry holding a short name or an unknown type creates nothing and is
-                        // skipped.
-                        if (userAction.StrUserActionComponentType.Equals(typeof(UcUserActionnerImage).ToString()))
+                        var actionner = createActionner(userAction);
+
+                        // An entry that names no known actionner type is skipped.
+                        if (actionner != null)
                         {
-                            var imageUserAction = new UcUserActionnerImage();
-                            imageUserAction.updateConfigurables(userAction.Configurables);
-                            imageUserAction.updateUserTheme(m_currentTheme);
-                            stackedUserComponents.Children.Add(imageUserAction);
-                        }
-                        else if (userAction.StrUserActionComponentType.Equals(typeof(UcUserActionnerSwitch).ToString()))
-                        {
-                            var swithUserAction = new UcUserActionnerSwitch();
-                            swithUserAction.updateConfigurables(userAction.Configurables);
-                            swithUserAction.updateUserTheme(m_currentTheme);
-                            stackedUserComponents.Children.Add(swithUserAction);
-                        }
-                        else if (userAction.StrUserActionComponentType.Equals(typeof(UcUserActionDisplayTagId).ToString()))
-                        {
-                            var displayTagIdUserAction = new UcUserActionDisplayTagId();
-                            displayTagIdUserAction.updateConfigurables(userAction.Configurables);
-                            displayTagIdUserAction.updateUserTheme(m_currentTheme);
+                            applyCurrentTheme(actionner);
+
                             // Only this actionner needs the state object itself, to show the
                             // current tag's name.
-                            displayTagIdUserAction.updateTagId(getTagName(sso));
-                            stackedUserComponents.Children.Add(displayTagIdUserAction);
+                            if (actionner is UcUserActionDisplayTagId)
+                            {
+                                (actionner as UcUserActionDisplayTagId).updateTagId(getTagName(sso));
+                            }
+                            stackedUserComponents.Children.Add(actionner);
                         }
                     }
                 }
@@ -212,6 +260,10 @@
             // The label travels with the control in its `Tag`, so it can be read back from the
             // child later.
             control.Tag = associatedLabel;
+
+            // An actionner coming from outside joins with the panel's theme, like those built in
+            // `set`; any other control is not restyled.
+            applyCurrentTheme(control);
             stackedUserComponents.Children.Add(control);
         }
 
